The configuration entity carries a long run of bookkeeping columns that have nothing to do with configuration: who created, modified and deleted a row and when, plus the delete mark, enable mark, sort code and memo. Their comments repeat "账户Id" and "系统用户名" three times each, so the documentation cannot tell creator, modifier and deleter apart. These shared row-keeping fields should live in one reusable place with accurate per-role comments. The entity's public properties, table mapping, primary key and column order must stay exactly as they are today.

Today `Sys_Config` is one flat class mapped to the `Sys_Config` table through `SugarTable`. `ConfigId` is the primary key via `SugarColumn(IsPrimaryKey = true)`. After the configuration-specific fields (`ItemCode`, `ItemDes`, `ValueType`, `ItemValue`, `ValueDes`, `IsAllowEdit`, `IsAllowDelete`) there is a contiguous block of thirteen generic properties. They are the create/modify/delete trios of user id, user name and time, followed by `DeleteMark`, `EnableMark`, `SortCode` and `Memo`.

That block is the weak spot. It is generic row bookkeeping, not configuration. Its documentation has also been copied without adjustment. `CreateUserId`, `ModifyUserId` and `DeleteUserId` are all documented as "账户Id", and the three user-name columns are all "系统用户名". Someone reading IntelliSense on `DeleteUserName` sees the same text as on `CreateUserName`, which is misleading. The duplication lives in the comments as well as in the shape of the fields.

I want to move the whole thirteen-property block into an abstract base class declared in the same namespace and file, and have `Sys_Config` derive from it. I keep the property names, types and nullability exactly: `Guid` for the creator id, `Guid?` for modifier and deleter ids, `DateTime` for `CreateTime`, `DateTime?` for the other two times, and `Int32` for the marks and sort code. In the base class each comment names its role: 创建人Id, 创建人名称, 修改人Id, 修改人名称, 删除人Id, 删除人名称. The time, mark, sort and memo comments stay as they are.

One alternative is to move only the nine create/modify/delete trio properties. It looks smaller, but it would reorder the columns. SqlSugar builds its column list by reflecting over the type. Reflection probably lists the derived class's own properties first and the inherited ones after. With only the trios moved, `DeleteMark`, `EnableMark`, `SortCode` and `Memo` would jump ahead of `CreateUserId`, so any table generated by code-first would get a different column order. Moving the entire tail block avoids that. The configuration fields stay declared on `Sys_Config`, and the bookkeeping fields come after them in the same relative order as today. That is the main reason for cutting at `IsAllowDelete` rather than somewhere else.

The other obvious alternative is to leave the class flat and only rewrite the six duplicated comments. That fixes the documentation but leaves the generic block sitting inside a configuration entity, with nothing to reuse. A base class is the natural unit here because the block is self-contained and sits at the end of the class.

Attributes need care. The base class gets `[Serializable]` too. Binary serialization requires every type in the hierarchy to be marked, and `Sys_Config` is already marked, so leaving the base unmarked would break whatever currently serializes config rows that way. The base gets no `SugarTable`, because it is not a table. Being `abstract` stops anyone from trying to query it directly. No `SugarColumn` attributes are needed on the moved properties, since none of them carry one today. The `using SqlSugar;` and `using System;` imports already cover everything.

What stays the same for callers: `typeof(Sys_Config)` still maps to the `Sys_Config` table, and the primary key is still `ConfigId`. The entity mapping tests check exactly that pair, and it remains declared directly on `Sys_Config` with its attribute. Code that writes `config.CreateUserName = "admin"` or reads `config.ModifyTime` compiles and behaves identically, because public inherited properties are members of the derived type. For example, `typeof(Sys_Config).GetProperty("CreateTime")` returns a `DateTime` property today and still does afterwards, since the default lookup includes inherited public members.

The edge case worth checking is reflection with `BindingFlags.DeclaredOnly`. That would no longer see the thirteen moved properties on `Sys_Config`. It probably is not used against entities anywhere, but it should be searched for. Another check is whether any sibling entity already declares a type with the name I choose for the base class. I pick `AuditEntityBase` in this namespace, and it still has to be confirmed that nothing else in the namespace uses that name.

As a concrete example, consider the property order SqlSugar likely sees. Under the present lines it is `ConfigId … IsAllowDelete, CreateUserId, CreateUserName, CreateTime, ModifyUserId, ModifyUserName, ModifyTime, DeleteUserId, DeleteUserName, DeleteTime, DeleteMark, EnableMark, SortCode, Memo`. Under the new lines the first eight are declared on `Sys_Config` and the last thirteen are inherited in the same sequence, so an insert of a row with `ItemCode = "SiteName"` and `EnableMark = 1` should produce the same column/value pairs. A test should pin this down. It should assert that `Sys_Config` still exposes all twenty-one properties with their current types, that `ConfigId` is still the only primary key, that the table name is still `Sys_Config`, and ideally that the property order from `GetProperties()` matches the current order.

Nothing else in this file needs to move. The class summary "配置参数表" still describes `Sys_Config` correctly. The base class gets its own summary describing it as the holder of shared audit and status fields. Other entities can later derive from it, but that is their own change and not part of this one.

@@ -8,7 +8,7 @@
     /// </summary>
     [Serializable]
     [SugarTable("Sys_Config")]
-    public class Sys_Config
+    public class Sys_Config : AuditEntityBase
     {
         /// <summary>
         /// 配置参数Id
@@ -43,12 +43,20 @@
         /// 是否可删除
         /// </summary>
         public Int32 IsAllowDelete { get; set; }
+    }
+
+    /// <summary>
+    /// 审计与状态公共字段基类
+    /// </summary>
+    [Serializable]
+    public abstract class AuditEntityBase
+    {
         /// <summary>
-        /// 账户Id
+        /// 创建人Id
         /// </summary>
         public Guid CreateUserId { get; set; }
         /// <summary>
-        /// 系统用户名
+        /// 创建人名称
         /// </summary>
         public string CreateUserName { get; set; }
         /// <summary>
@@ -56,11 +64,11 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// 账户Id
+        /// 修改人Id
         /// </summary>
         public Guid? ModifyUserId { get; set; }
         /// <summary>
-        /// 系统用户名
+        /// 修改人名称
         /// </summary>
         public string ModifyUserName { get; set; }
         /// <summary>
@@ -68,11 +76,11 @@
         /// </summary>
         public DateTime? ModifyTime { get; set; }
         /// <summary>
-        /// 账户Id
+        /// 删除人Id
         /// </summary>
         public Guid? DeleteUserId { get; set; }
         /// <summary>
-        /// 系统用户名
+        /// 删除人名称
         /// </summary>
         public string DeleteUserName { get; set; }
         /// <summary>
